While connected, when the statistics of the matched Windows network interface cannot be read, the updater treats the failure as a reading of zero bytes. The interface stays the reported source, so totals and speeds can collapse or go negative although the device is still counting. A failed reading at connect time also gives the interface a zero baseline.

While the interface is unreadable, totals and speeds should come from the device counters, and return to the interface once it can be read, without the totals jumping either way. An interface unreadable at connect should be baselined at its first successful reading.

GetThroughputFromNic sets both outputs to zero, tries to read the IPv4 statistics, and on any exception logs a warning and returns normally. The caller has no way to tell a failed read from an interface that really counted nothing. UpdateThroughputValues therefore passes the zeros to adapterSpeedCalculator.Calculate, and then picks the adapter because the only tests are that currentNetworkInterface is not null and that the VPN is not Online. One failed read is enough to put a false sample into the numbers that RemotingDataManager gets back in its ConnectionData.

The need is for a third state besides "interface found" and "no interface": found, but not readable right now. The class already has most of what that state requires. The device calculator is fed on every connected update, whichever source is active, so it is a live substitute. The switch between calculators already adjusts rxDiff by the difference between the old and the new source. What is missing is the signal that the adapter should not be used in this update, so I let the read report success and base the choice of source on that.

Take an adapter whose last good RxBytes is 400, a device at 1000 and an rxDiff of 0. With the present lines a failed read calls Calculate(0, 0) and the adapter remains selected, so the download total probably falls to zero or below, depending on how the calculator applies its baseline. With the new lines Calculate is skipped, the adapter keeps 400, and the device is chosen. rxDiff becomes 400 minus 1000, which is -600, so the reported total holds at 400. If the device reaches 1050 on the next update, the total is 450. When the interface answers again, the same comparison of calc with speedCalculator moves back to the adapter with a fresh offset.

I could instead keep the last interface reading and repeat it while reads fail. That would stop the collapse, but totals would freeze and speed would presumably drop to zero while the device still sees traffic. Setting currentNetworkInterface to null on failure would be shorter, and the catch block in OnIsConnected already does so for its own failures. It would, however, give up the adapter after a single hiccup, until something searches for the interface again. Deciding anew on each update keeps the fallback temporary.

The connect path needs its own care. OnIsConnected reads the interface and calls Init on the adapter calculator with whatever came back, so a failed read there means Init(0, 0). If the next read returns 5,000,000 received bytes, the whole counter looks like traffic of this connection. I leave the device as the source in that case and remember that the adapter baseline is still owed. The first good reading then goes to Init(5000000, ...) followed by Calculate with the same values, which is the order a normal connect already produces.

That pending mark has to be narrow. It is set only when the read at connect fails and is cleared at the start of the baselining in OnIsConnected, so it cannot leak into a later connection. An interface that turns up in the middle of a connection without such a failure is treated as today, since changing that is a separate question. The baseline is also taken while the VPN is Online, because the adapter is fed in that case too, even though the device is reported.

Some details remain. BytesReceived could succeed and BytesSent then throw, leaving one output filled, so the outputs must simply not be used when the read returns false. The warning text stays as it is and still appears for each failed read. Bytes the device counts between the last good interface reading and the first failed one are not added to the total, which is the price of a switch without a jump. I still have to check whether the calculators derive speed from elapsed time; if they assume a fixed interval, the first adapter speed after a gap could be high for one update.

Tests should pin down three sequences: a read that fails in the middle of a connection, where the total holds and then grows with the device; recovery, where the total does not jump; and a failed read at connect followed by a large first reading, where that reading adds nothing to the total. The interface is read directly through NetworkInterface, so such tests probably need a small seam around the read, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Fills the byte totals and speeds in ConnectionData on each update while connected. It picks
  * between counters reported by the device and the IPv4 statistics of the matching Windows network
  * interface. The WAN PropertyChanged handler finds that interface by matching adapter GUIDs. On
- * the first connected update, OnIsConnected sets the baselines. Offsets rxDiff and txDiff keep the
+ * the first connected update, OnIsConnected sets the baselines; an interface that cannot be read
+ * then gets its baseline at its first successful reading. Offsets rxDiff and txDiff keep the
  * reported totals continuous when the source changes. Any non-connected update resets both
  * calculators, and the next connection starts again.
  */
@@ -52,6 +53,11 @@
         /// True until the first connected update after a reset, which then sets the baselines once.
         /// </summary>
         bool determineThroughputBaseAfterConnect;
+        /// <summary>
+        /// True when the interface could not be read at connect time; its first successful reading
+        /// then becomes the adapter baseline.
+        /// </summary>
+        bool adapterBaselinePending;
 
         #endregion Fields
 
@@ -136,8 +142,9 @@
         #region Methods
 
         /// <summary>
-        /// The device calculator is always fed; the adapter calculator is fed only once an
-        /// interface is found. The adapter is used unless none was found or the VPN reports Online.
+        /// The device calculator is always fed; the adapter calculator is fed only when an
+        /// interface is found and its statistics can be read. The adapter is used unless none was
+        /// found, it cannot be read in this update, or the VPN reports Online.
         /// </summary>
         internal void UpdateThroughputValues(ConnectionData data)
         {
@@ -159,20 +166,29 @@
             }
 
             deviceSpeedCalculator.Calculate(data.DataDownload, data.DataUpload);
+            bool adapterReadable = false;
             if (currentNetworkInterface != null)
             {
                 // Only use adapter speed when netwrokInterface is found & analyzed
                 long rxBytes, txBytes;
-                GetThroughputFromNic(out rxBytes, out txBytes);
-                adapterSpeedCalculator.Calculate(rxBytes, txBytes);
+                adapterReadable = TryGetThroughputFromNic(out rxBytes, out txBytes);
+                if (adapterReadable)
+                {
+                    if (adapterBaselinePending)
+                    {
+                        adapterBaselinePending = false;
+                        adapterSpeedCalculator.Init(rxBytes, txBytes);
+                    }
+                    adapterSpeedCalculator.Calculate(rxBytes, txBytes);
+                }
             }
 
             bool isQuickstartVpn = vpnHandler.VpnStatus == VpnIndicator.Online;
             SpeedCalculator calc;
-            if (currentNetworkInterface != null
+            if (adapterReadable
                 && !isQuickstartVpn)
             {
-                // Only use device speed when adapter not found OR Manual QS (not MISALIA) VPN
+                // Only use device speed when adapter not found or not readable OR Manual QS (not MISALIA) VPN
                 calc = adapterSpeedCalculator;
             }
             else
@@ -181,7 +197,8 @@
             }
 
             // Example: device at RxBytes 1000 and adapter at 400 when switching gives rxDiff 600,
-            // so the reported total stays 1000 and then grows with the adapter.
+            // so the reported total stays 1000 and then grows with the adapter. The same offset
+            // applies when the interface cannot be read and when it can be read again.
             if (calc != speedCalculator)
             {
                 rxDiff += speedCalculator.RxBytes - calc.RxBytes;
@@ -208,10 +225,10 @@
         }
 
         /// <summary>
-        /// Both outputs start at zero, so any failure reading the statistics, such as an interface
-        /// gone after disconnect, yields zeros plus a warning rather than an exception.
-        /// </summary>
-        void GetThroughputFromNic(out long bytesReceived, out long bytesTransmitted)
+        /// Any failure reading the statistics, such as an interface gone after disconnect, yields
+        /// false plus a warning rather than an exception; the outputs must not be used then.
+        /// </summary>
+        bool TryGetThroughputFromNic(out long bytesReceived, out long bytesTransmitted)
         {
             bytesReceived = 0;
             bytesTransmitted = 0;
@@ -221,10 +238,12 @@
                 IPv4InterfaceStatistics stats = currentNetworkInterface.GetIPv4Statistics();
                 bytesReceived = stats.BytesReceived;
                 bytesTransmitted = stats.BytesSent;
+                return true;
             }
             catch
             {
                 logger.Log(TraceLevel.Warning, "No access to NIC, connection probably gone");
+                return false;
             }
         }
 
@@ -298,6 +317,7 @@
                 }
 
                 // Use download from device...
+                adapterBaselinePending = false;
                 speedCalculator = deviceSpeedCalculator;
                 speedCalculator.Init(dataDownload, dataUpload);
 
@@ -306,9 +326,16 @@
                 {
                     // Overwrites the parameters with NIC totals, so the adapter calculator gets
                     // its own baseline and becomes the active source.
-                    GetThroughputFromNic(out dataDownload, out dataUpload);
-                    speedCalculator = adapterSpeedCalculator;
-                    speedCalculator.Init(dataDownload, dataUpload);
+                    if (TryGetThroughputFromNic(out dataDownload, out dataUpload))
+                    {
+                        speedCalculator = adapterSpeedCalculator;
+                        speedCalculator.Init(dataDownload, dataUpload);
+                    }
+                    else
+                    {
+                        // The device stays the active source until the interface can be read.
+                        adapterBaselinePending = true;
+                    }
                 }
             }
             catch(Exception ex)
